The tool number dialog always opens with the first tool in the list selected. Code that opens it has no way to propose another one, so users who want a later tool must pick it by hand every time. Let the opening code choose which listed tool is preselected and find out whether that tool was in the list. Without such a request, the first tool stays selected.

SetToolNumbers adds each tool to comboBoxToolNumber as the text of its T value and then sets SelectedIndex to 0 whenever the list has entries. That is a sensible default, because ToolNumber then has a value without user input. It is also the only choice on offer: the code that opens the form may know which tool the user is probably working with, but it has no means of passing that on. In a program with many tools, the user has to open the list and search for the entry each time.

I want a separate step after the list is filled. A public SelectToolNumber takes the tool number, looks for its entry and moves the selection there. I considered giving ToolNumber a setter, but a setter has no good answer for a number that is not listed: it either throws or silently leaves a different value behind. A method returning bool makes that case plain. I also leave the signature of SetToolNumbers alone, since WorkSequencing passes it the active tools and nothing about that call needs to change. The parameter is a byte because WorkSequencing already parses ToolNumber into a byte, so a previously chosen number can be handed back without conversion. The entries are strings, so the lookup has to compare against the number's text; passing the byte itself to IndexOf would never match.

Take a list with the entries 3, 7 and 12. At present the selection after filling is index 0, and ToolNumber gives "3" if the user just presses Start. With the new method, SelectToolNumber(7) finds index 1, selects it and returns true, so the same key press gives "7". SelectToolNumber(9) finds no entry, returns false and leaves "3" selected. A caller that never uses the method still gets "3".

Order matters. Before the list is filled there is nothing to find, so the method returns false and does not remember the request. A later call to SetToolNumbers puts the selection back on index 0, so the request has to follow the filling. I prefer stating this in the comments to keeping a pending number in a field, because the dialog already expects its list before it is first shown. If a number occurs twice, the first occurrence is selected, which makes no difference to the text that is read back. A list with a single entry is locked against the user, but setting SelectedIndex from code still works there and can only confirm that one entry.

The header comment describes the calling sequence, so it should mention the optional step. Tests should pin down a listed number, an unlisted number that keeps the first tool, an empty list that returns false, and the unchanged default when no request is made. WorkSequencing does not benefit until it makes the call itself; which tool it should propose is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one tool number from a drop-down list. The caller fills the list through
- * SetToolNumbers, shows the form, and reads ToolNumber after Start (OK) or Abort closes it.
+ * SetToolNumbers, may then move the preselection from the first tool to another listed one through
+ * SelectToolNumber, shows the form, and reads ToolNumber after Start (OK) or Abort closes it.
  * OnCreateControl disables the list when it has fewer than two entries, so SetToolNumbers has to
  * run before the form is first shown.
  */
@@ -168,12 +169,30 @@
 			{
 				comboBoxToolNumber.Items.Add(aTool.T.ToString());
 			}
-			// Preselects the first tool so ToolNumber has a value without user input.
+			// Preselects the first tool so ToolNumber has a value without user input. A caller that
+			// wants another tool preselected calls SelectToolNumber afterwards.
 			if(comboBoxToolNumber.Items.Count>0)
 			{
 				comboBoxToolNumber.SelectedIndex=0;
 			}
 		}
+
+		// Preselects the given tool instead of the first one. Returns false and leaves the selection
+		// as it is when the tool is not in the list. Has to run after SetToolNumbers: before that the
+		// list is empty, and filling it moves the selection back to the first tool.
+		public bool SelectToolNumber(byte aToolNumber)
+		{
+			// The entries are strings, so the number has to be looked up by its text.
+			int lIndex=comboBoxToolNumber.Items.IndexOf(aToolNumber.ToString());
+			if(lIndex<0)
+			{
+				return false;
+			}
+
+			// Also works while the list is locked, which only keeps the user from changing it.
+			comboBoxToolNumber.SelectedIndex=lIndex;
+			return true;
+		}
 		#endregion
 	}
 }
